The soldier's aim is only ever checked from one spot. The single velocity check has the soldier 20 units out along +z, so a soldier that always fired along -z, or that swapped or mis-signed x and z when it turns, would still pass. The soldier's yaw is checked only outside firing range. Every firing test also repeats the same move command after starting the game. Tests should be able to ask for a soldier already standing at a given position. The suite should show that, from each side of the player, the soldier turns toward it and fires straight at it.

The suite checks aiming in two places, and each covers only one case. FiresBulletsAtThePlayerWithinAttackDistance puts the soldier at (0, 0, 20) and asserts that the first bullet's velocity is "(0.0, 0.0, -100.0)". The test named for turning checks the yaw at (20, 5, -30), which its name treats as in range. No test checks the direction of a bullet fired from anywhere else. A soldier that always fires along its own forward axis while keeping a fixed facing would pass. So would one that computes the direction with x and z swapped. Both give exactly -z when the player lies straight down -z from the soldier.

The second gap is smaller. Every firing test begins with Soldier() and then a Game.Do call that includes "move Soldier 0 0 20". The helper only starts the game, loads the Demo level and finds the soldier, so every test has to place it separately. For a test that runs the same body from several positions, the position should be a parameter of the setup, not part of the first command of each wait.

I plan to give Soldier an optional position string. When it is given, the helper issues "move Soldier " plus that string after ToDemo and before it finds the soldier. This uses the same command the tests already send, so placement behaves as it does today. The default is null, which means no move, so the three tests that change the soldier's state before moving it keep calling Soldier() with no argument. EmptyMagazineReloadsAFullOneThenWhatIsLeft sets the magazine counts before its move. DeadDoesNothingAndPausedIdles sets hp to 0 before its move. IdlesOutOfRangeTurnsOnlyItsYawInRangeAndRunsWhenSet asserts the idle animation and the Spark count before it moves anything. I leave all three alone rather than change when their state is set relative to the move.

I considered another approach: a separate helper that takes three floats and builds the command. That would be a second entry point doing the same job. It would also stop matching the "x y z" text already used in every Game.Do call. A plain string keeps InlineData readable, since each case reads like the command it becomes.

The new theory places the soldier on each of the four axes, 20 units from the player at the origin, and waits half a second. Twenty units is the distance the existing test already uses to be in range. So each case should produce the same 3 bullets in 25 frames that FiresBulletsAtThePlayerWithinAttackDistance sees along +z, and I assert that count too. For the expected yaw, I use the formula the turning test spells out, atan2 of the x and z offsets toward the player, wrapped into 0 to 360. From (0, 0, 20) the offset is (0, 0, -20), so atan2(0, -20) gives 180. From (0, 0, -20) the offset is (0, 0, 20), which gives 0. From (20, 0, 0) the offset is (-20, 0, 0), which gives -90, wrapped to 270. From (-20, 0, 0) the yaw is 90. I compare with the same 0.5-degree tolerance the existing yaw assertion uses.

For velocity, the existing test shows a speed of 100 along the line from the soldier to the origin. From (20, 0, 0) that should read "(-100.0, 0.0, 0.0)". From (0, 0, -20) it should read "(0.0, 0.0, 100.0)". Under the present suite none of these are checked. A soldier that fired "(0.0, 0.0, -100.0)" from (20, 0, 0) would pass, and the new case rejects it.

One edge case is the sign of zero in the formatted vector. Each zero component comes from subtracting equal coordinates, for example 0 - 0 on y. That gives positive zero, so formatting should print "0.0" and not "-0.0". Another is the yaw at exactly 0, which I expect to come back as 0 and not 360, because the soldier faces straight down +z there. If the engine ever reported 360, that case would be the one to loosen. I do not expect it to.

Rather than checking only the first clone, the theory asserts the velocity of every "Bullet(Clone)" still in the scene. Within half a second the first test sees all three bullets still present; the comment about destroyed clones only applies after the extra 2.5 seconds. So all three bullets are checked, and a soldier that aimed its first shot correctly but drifted afterwards would fail. Assert.All over a Where filter needs only System.Linq, which the file already imports.

For consistency, the two firing tests whose first command is only the move, FiresBulletsAtThePlayerWithinAttackDistance and PausesAfterFifteenShots, now pass "0 0 20" to Soldier and keep "wait 0.5" and "wait 3.5" as their own commands. Their assertions do not change. The first test's own velocity check stays, since it is the +z case and also checks the "Soldier plays fire" line. WallInTheLineOfFireStopsFiring moves the wall before the soldier, and I keep that order by leaving the test alone.

The file header says each test places the soldier with move commands. That is still true, but now the helper may issue the command, so I reword the sentence to say so. I also give the helper a summary comment that describes the position format.

@@ -1,16 +1,24 @@
 /*
  * Checks the Soldier through the log and the scene: firing at the player in range, turning and
  * running, line of sight, bursts, reloading, and what death, pause and the Global flags do. Each
- * test starts a fresh game at the Demo level and places the soldier with move commands.
+ * test starts a fresh game at the Demo level and places the soldier with move commands, either
+ * its own or the one Soldier issues for the position it is given.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class SoldierTests {
-	static EnemyController Soldier() {
+	/// <summary>
+	/// Starts a fresh game at the Demo level and returns its soldier, first moving it to the
+	/// "x y z" position in at when one is given.
+	/// </summary>
+	static EnemyController Soldier(string at = null) {
 		Game.Start();
 		Game.ToDemo();
+		if (at != null) {
+			Game.Do("move Soldier " + at);
+		}
 		return Game.Find<EnemyController>("Soldier");
 	}
 
@@ -22,10 +30,10 @@
 
 	[Fact]
 	public void FiresBulletsAtThePlayerWithinAttackDistance() {
-		Soldier();
+		Soldier("0 0 20");
 		// At (0, 0, 20) the soldier is 20 from the player at the origin. Half a second is 25
 		// frames.
-		Game.Do("move Soldier 0 0 20", "wait 0.5");
+		Game.Do("wait 0.5");
 		Assert.Contains("Soldier plays fire", Engine.lines);
 		Assert.Equal(3, Bullets);
 		Vector3 velocity = Engine.scene.First(o => o.name == "Bullet(Clone)").GetComponent<Rigidbody>().velocity;
@@ -34,6 +42,24 @@
 		Game.Do("wait 2.5");
 		// Fewer clones are left in the scene than were made, so some have been destroyed.
 		Assert.True(Engine.scene.Count(o => o.name == "Bullet(Clone)") < Bullets);
+	}
+
+	[Theory]
+	[InlineData("0 0 20", 180.0, "(0.0, 0.0, -100.0)")]
+	[InlineData("0 0 -20", 0.0, "(0.0, 0.0, 100.0)")]
+	[InlineData("20 0 0", 270.0, "(-100.0, 0.0, 0.0)")]
+	[InlineData("-20 0 0", 90.0, "(100.0, 0.0, 0.0)")]
+	public void AimsStraightAtThePlayerFromEverySide(string at, double yaw, string velocity) {
+		EnemyController enemy = Soldier(at);
+		// Every spot is 20 from the player at the origin, so the soldier fires as often as it
+		// does along +z.
+		Game.Do("wait 0.5");
+		Assert.Equal(3, Bullets);
+		// The yaw is atan2 of the x and z offsets toward the player, wrapped into 0 to 360.
+		Assert.Equal(yaw, enemy.transform.eulerAngles.y, 0.5);
+		// Every bullet still in the scene flies from the soldier straight at the origin.
+		Assert.All(Engine.scene.Where(o => o.name == "Bullet(Clone)"),
+			o => Assert.Equal(velocity, o.GetComponent<Rigidbody>().velocity.ToString()));
 	}
 
 	[Fact]
@@ -66,8 +92,8 @@
 
 	[Fact]
 	public void PausesAfterFifteenShots() {
-		Soldier();
-		Game.Do("move Soldier 0 0 20", "wait 3.5");
+		Soldier("0 0 20");
+		Game.Do("wait 3.5");
 		Assert.Equal(15, Bullets);
 		Game.Do("wait 1");
 		Assert.Equal(15, Bullets);
